Fonts with a version 1 palette table can mark each palette as suited to a light background, a dark background, or both. We ignore those marks today, so code drawing color glyphs on a dark surface has to guess a palette number and may pick one that is hard to read. Let callers ask which palette fits a light or dark background and get an index they can use for color lookups. Where the font gives no such information, or it is damaged, the answer should be the first palette, and the colors must load as they do now.

QuoteActivator reads the per-palette start indices into colorRecordIndices and then seeks straight to the color records, whatever version the table declares. In version 1 of the palette table format, three more 32-bit offsets follow the index array, and the first leads to one 32-bit flags value per palette. Bit 0 says the palette works on a light background, bit 1 on a dark one. Those values are never read, so a caller has no basis for choosing the paletteIndex it hands to CheckGroup.

The smallest useful addition is a question the table can answer itself: given a light or dark background, which palette index should I use? I prefer that to exposing the raw flags, because every caller would then repeat the masking and the fallback. FindPalette takes a bool for the background and returns the first palette whose matching bit is set. A palette marked for both backgrounds matches either request, since only the relevant bit is tested.

When nothing matches I return 0. The first palette is the format's default, so it is a sensible answer for a version 0 table, for a version 1 table whose types offset is zero, and for a font that simply marks no palette for the requested background. Throwing or returning a negative number would make each caller handle a case that is perfectly ordinary. The cost is that a caller cannot tell a real match on palette 0 from the fallback, which I accept because the next step is the same in both cases.

The optional data must not harm the required data. The other reads in QuoteActivator pass result.isValid by reference, and if I did the same here, a bad flags offset could reject a font whose colors are fine. So ReadPaletteTypes keeps its own local flag and returns null when anything goes wrong. It also compares the end of the flags array with stream.Length before seeking, so a wild offset is dropped without a seek to it. The sum is done in long arithmetic, so a large offset cannot wrap.

Order matters as well. The types offset sits directly after the index array, so it has to be read right after SearchSolution, while the stream is still there. Reading the flags then moves the stream, but the existing seek for the color records is absolute, from position, so the colors are found as before and the stream still finishes after them. The comment on that seek describes the read point as being after the index array, which no longer holds for version 1, so I shorten it.

For the flags I call ConnectGroup once per palette instead of filling the array with UpdateActivator. ConnectGroup already reads this table's 32-bit offset, so it gives ordinary numbers in the table's byte order. UpdateActivator is used here for color records, and it probably reads plain 32-bit values too, but the bit test depends on byte order and I would rather not rest it on that assumption. Palette counts are small, so the loop costs little.

Take a version 1 table with two palettes, start indices {0, 4} and flags {1, 2}. At present the flags go unread, and a caller wanting dark-background colors can only guess between 0 and 1. With the new lines FindPalette(false) gives 0 and FindPalette(true) gives 1, and CheckGroup(1, 2) then reads colorRecords[6] as it does today. If the flags are {1, 1}, no palette is marked for dark backgrounds, so FindPalette(true) gives 0.

Tests should pin down both requests on that table, a palette with flags 3 matching either one, and the fallback for version 0, for a zero types offset and for flags with no matching bit. One more should use a types offset that points past the end of the stream and check that the validity result and the colors equal those of the same table with a zero types offset. That last case matters most, because it protects fonts that load today.

@@ -2,7 +2,8 @@
  * Reads a font table of palette data from a stream and answers color lookups by palette and entry.
  * QuoteActivator first reads a fixed header and the per-palette start indices, then seeks to the
  * color records. CheckGroup combines the two arrays, so each palette is a window into one shared
- * color record array.
+ * color record array. Version 1 tables may also flag palettes as suited to light or dark
+ * backgrounds; FindPalette picks a palette by those flags.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -18,6 +19,13 @@
         private uint[] colorRecords;
 
         private ushort[] colorRecordIndices;
+
+        private const uint UsableWithLightBackground = 1u;
+
+        private const uint UsableWithDarkBackground = 2u;
+
+        // One flags value per palette, or null when the font supplies none.
+        private uint[] paletteTypes;
 
         internal AssemblyService()
         {
@@ -50,12 +58,49 @@
             result.colorRecords = new uint[(int) colorRecordCount];
             uint colorRecordsOffset = OtfTable.ConnectGroup(stream, ref result.isValid);
             OtfTable.SearchSolution(stream, result.colorRecordIndices, ref result.isValid);
+            if (result.version >= 1)
+            {
+                result.paletteTypes = ReadPaletteTypes(stream, position, paletteCount);
+            }
             // The records offset counts from the table start saved in position, not from the
-            // current read point after the index array.
+            // current read point.
             stream.Seek(position + colorRecordsOffset, SeekOrigin.Begin);
             OtfTable.UpdateActivator(stream, result.colorRecords, ref result.isValid);
             return
                 result;
+        }
+
+        private static uint[] ReadPaletteTypes(Stream stream, long tableStart, int paletteCount)
+        {
+            // Kept apart from the table's own flag: bad palette types must not reject the colors.
+            bool typesValid = true;
+            uint typesOffset = OtfTable.ConnectGroup(stream, ref typesValid);
+            long typesStart = tableStart + typesOffset;
+            if (!typesValid || typesOffset == 0u || typesStart + 4L * paletteCount > stream.Length)
+            {
+                return null;
+            }
+            stream.Seek(typesStart, SeekOrigin.Begin);
+            uint[] types = new uint[paletteCount];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = OtfTable.ConnectGroup(stream, ref typesValid);
+            }
+            return typesValid ? types : null;
+        }
+
+        // Returns the first palette flagged for the given background, or 0 when none is.
+        internal int FindPalette(bool darkBackground)
+        {
+            uint flag = darkBackground ? UsableWithDarkBackground : UsableWithLightBackground;
+            for (int i = 0; this.paletteTypes != null && i < this.paletteTypes.Length; i++)
+            {
+                if ((this.paletteTypes[i] & flag) != 0u)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         internal uint CheckGroup(int paletteIndex, int entryIndex)
